The left pane's collapsed state is shared by every fitting screen that uses the same pane, but using the expand toggle on one screen only refreshes that screen. Any other live fitting screen on that pane goes on displaying the expanded state it last read, until something else happens to refresh it. After a toggle, every live fitting screen sharing the pane should announce its new expanded state, while screens on a different pane stay quiet. Screens that are no longer in use must not be kept in memory because of this.

The toggle command flips `LeftPaneController.IsCollapsed` and then raises a change for `IsContentExpanded` on the view model whose command ran. The comment beside it already states the catch: the collapsed state lives on the shared left pane controller, so the value changes for every view model that reads it, yet only one of them says so. A binding re-reads a property when it is told to, so a second screen on the same controller has the right value behind its property and a stale one in its view.

Take two view models, A and B, on one controller with `IsCollapsed` false, both bound and both displaying false. Toggling on A sets the controller to true and A raises its change, so A's binding displays true. `B.IsContentExpanded` would now return true if asked, but nothing asks, and B's binding still displays false. If the user then toggles on B, the controller goes from true back to false, B raises, and its binding reads false again. On B the press appears to do nothing. With the new lines, the first toggle raises on both A and B, both display true, and the second toggle brings both to false.

The neatest cure would be for the controller to announce changes and for each view model to listen. I have no evidence that `ILeftPaneController` offers such an event, and the existing summary on `FirePropertyChanged_IsContentExpandable` says the view model gets no notice of changes to the collapsible or hide-override state, which suggests it probably does not. Adding one would mean changing an interface that other code implements, so I solve it among the view models themselves.

That needs a way to find the other live view models. A static event would do it, but each subscriber would be held by the event until it unsubscribed, and I have no reliable point in this class at which to do that. So I keep a private static list of `WeakReference` entries, one per view model, added at the end of the constructor. A screen that nobody else uses can still be collected, and its entry becomes an empty reference of negligible size.

Those empty entries must not pile up over a long session. Pruning them whenever a new view model registers is enough: the list only grows at that moment, so sweeping just before each addition keeps it close to the number of screens actually alive. Registration comes after `LeftPaneController` is assigned, which matters because `IsContentExpanded` dereferences that property. An instance that entered the list earlier could be asked for its state before it has a controller.

The notification must be limited to view models on the same controller. The natural assumption is a single controller for the whole application, but the constructor takes whatever instance it is given, so I compare by reference rather than rely on that. A view model holding a different controller has seen no change and should raise nothing. The toggling view model is itself in the list and matches its own controller, so it still raises its own change and needs no special case.

While walking the list I copy each `Target` into a local before testing it. Checking `IsAlive` and then reading `Target` would leave a gap in which the object could be collected, whereas the local is a strong reference for as long as I need it. The matches go into a separate list under the lock, and the changes are raised after the lock is released. Handlers run arbitrary view code, and one that creates another fitting screen would otherwise modify the list in the middle of the enumeration. The lock itself is cheap insurance in case a view model is ever constructed away from the UI thread.

I leave `FirePropertyChanged_IsContentExpandable` as it is. Its contract is that outside code calls it on a particular view model when the collapsible or hide-override state changes, and whoever calls it probably already decides which screens to address. If such a call overlaps with a toggle, the worst outcome is a repeated notification, which merely re-reads the same value. The toggle does not need to raise `IsContentExpandable` either, since that property depends on `IsCollapsible` and `LeftPaneHideOverride`, neither of which the command touches.

Callers keep what they have. The command keeps its name and its type, and still flips the controller before raising anything, so every handler sees the new value. The screen's code-behind reads `LeftPaneController.IsCollapsed` directly for usage tracking, and that read is unaffected. The one visible difference is that other screens on the same pane now raise `IsContentExpanded` as well.

A test should build two view models on one fake controller and a third on another, execute the toggle on the first, and assert that the first two each raise `IsContentExpanded` once while the third raises nothing. It should also check that both report true when the fake started at false. A second toggle, run from the other view model, pins down the direction that looks dead today. A collection test is possible with a weak reference and a forced garbage collection, but it would have to make sure the context and the fakes are not what keeps the instance alive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -21,6 +23,10 @@
         public ICurrentMemoryIndexProvider CurrentMemoryIndexProvider { get; private set; }
         public ILeftPaneController LeftPaneController { get; private set; }
 
+        // The view models that may have to be told about a toggle made on another screen. The
+        // references are weak, so being listed here does not keep a closed screen alive.
+        private static readonly List<WeakReference> _LiveViewModels = new List<WeakReference>();
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +39,9 @@
             DisplayServices = displayServices;
             CurrentMemoryIndexProvider = currentMemoryIndexProvider;
             LeftPaneController = leftPaneController;
+
+            // Must come last: a listed view model can be asked for its expanded state at any time.
+            RegisterLiveViewModel();
         }
 
         #endregion
@@ -226,10 +235,12 @@
             get {
                 return _toggleExpandedModeCommand ?? (_toggleExpandedModeCommand = new DelegateCommand(o => {
                     // The collapsed state lives on the shared left pane controller, so the change
-                    // appears in every view model that reads it. Only IsContentExpanded is raised
-                    // here.
+                    // has to be raised on every view model that reads it, not only on this one.
                     LeftPaneController.IsCollapsed = !LeftPaneController.IsCollapsed;
-                    RaisePropertyChanged(() => IsContentExpanded);
+                    foreach (FittingScreenViewModel viewModel in GetViewModelsSharingLeftPane())
+                    {
+                        viewModel.RaiseIsContentExpanded();
+                    }
                 }));
             }
         }
@@ -257,6 +268,44 @@
             RaisePropertyChanged(() => IsContentExpanded);
         }
 
+        private void RaiseIsContentExpanded()
+        {
+            RaisePropertyChanged(() => IsContentExpanded);
+        }
+
+        /// <summary>
+        /// Lists this view model for toggle notifications and drops the entries of collected ones.
+        /// </summary>
+        private void RegisterLiveViewModel()
+        {
+            lock (_LiveViewModels)
+            {
+                _LiveViewModels.RemoveAll(reference => !reference.IsAlive);
+                _LiveViewModels.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Gets the live view models that use the same left pane controller, including this one.
+        /// The result is a copy, so handlers can run without holding the lock.
+        /// </summary>
+        private List<FittingScreenViewModel> GetViewModelsSharingLeftPane()
+        {
+            var viewModels = new List<FittingScreenViewModel>();
+            lock (_LiveViewModels)
+            {
+                foreach (WeakReference reference in _LiveViewModels)
+                {
+                    var viewModel = reference.Target as FittingScreenViewModel;
+                    if (viewModel != null && ReferenceEquals(viewModel.LeftPaneController, LeftPaneController))
+                    {
+                        viewModels.Add(viewModel);
+                    }
+                }
+            }
+            return viewModels;
+        }
+
         #endregion
 
         #endregion
